The slow stochastic oscillator indicator accepts any integer as its Period, including zero and negative numbers, although a high/low range over no periods or fewer has no meaning. A mistyped value is stored silently, and the mistake can only show up later. Values below 1 should be rejected on assignment with an ArgumentOutOfRangeException, keeping the previous value. The documentation should state the limit, and periods of 1 or more must work as before.

The Period setter hands whatever it receives straight to the internal indicator, and its own comment admits that this wrapper does no range check. Period is a count: it says how many periods the oscillator looks back over when it compares the current price with a high/low range. Zero or a negative number describes no such window, yet the public property takes it without complaint. The cause is simply that the responsibility is pushed down to the internal object, and nothing in the setter confirms that anyone picks it up.

Take an assignment of 0. Under the present lines, 0 goes to Implementation.Period and the setter returns normally; -3 does the same. With the check in place, both raise ArgumentOutOfRangeException before Implementation.Period is touched, so an indicator that held 20 still holds 20 afterwards. An assignment of 1 passes the check and reaches the internal indicator unchanged, and so does 20. The lower bound is therefore inclusive, and 1 is the smallest accepted value.

I considered quietly raising bad values to 1 instead. That would avoid an exception, but the caller would then read back a number that was never assigned, and the typing mistake would stay hidden behind a plausible-looking line. Throwing fits a property that carries a category and description for a property grid, where a rejected entry can be reported at the moment it is typed. I also don't want to rely on the internal indicator: whether it tolerates, corrects or refuses such values still has to be checked, and the public property should give a clear answer either way. I leave the upper end open, since the right maximum depends on how much data the chart holds, and the setter does not know that.

The minimum becomes a private constant, so the comparison and the message cannot drift apart. I write the exception type with its full System name, which needs no new import. The message names Period because the parameter name of a setter is always value, which tells the reader little by itself. The getter stays a plain read from the internal indicator. The remarks gain a paragraph on the limit and the property gets an exception entry, while the setter comment that disclaims any range check has to go because it would become false.

One consequence deserves attention: code that assigns zero or a negative period today, including saved designer code, will now fail at that assignment. I accept that, because such a value never described a usable window. A test should pin down that 0 and -3 throw and leave an earlier value of 20 in place, that 1 and 20 are accepted and read back unchanged, and that resetting the property still works, since the reset probably goes through this same setter.

@@ -15,6 +15,15 @@
 	/// </remarks>
 	public class SlowStochasticOscillatorIndicator : StrategyBasedIndicator
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest period over which a high/low range can be measured.
+        /// </summary>
+        private const int MinimumPeriod = 1;
+
+        #endregion //Constants
+
         #region Constructor
 
         /// <summary>
@@ -60,7 +69,14 @@
         /// The combination of this, as well as the <see cref="IMovingData.MovingAverageStrategy"/> will determine the type
         /// of oscillator created, as well as the behavior of the resulting line.
         /// </para>
+        /// <para class="body">
+        /// The period must be 1 or greater, since a high/low range cannot be measured over zero or fewer periods. 
+        /// When a smaller value is assigned, the property keeps its previous value.
+        /// </para>
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is less than 1.
+        /// </exception>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_SlowStochasticOscillatorIndicator_P_Period")]
         public int Period
@@ -72,8 +88,17 @@
             }
             set
             {
-                // Passed through unchanged; this wrapper does no range check, so any validation of
-                // zero or negative periods is left to the internal indicator.
+                // Checked before the internal indicator is touched, so a rejected value leaves the
+                // previous period in place.
+                if (value < MinimumPeriod)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Period must be {0} or greater.", MinimumPeriod));
+                }
+
+                // Valid periods are passed through unchanged.
                 this.Implementation.Period = value;
             }
         }
